Generating the load plan for a date that already has one throws away every final quantity someone corrected by hand. Anyone who regenerates with another factor or other reference dates must find and retype those corrections, and nothing tells them the corrections are gone. Regenerating should keep them: the calculated quantity is refreshed, but a final quantity that differs from the old calculated one stays. A corrected article that the new reference dates no longer produce should remain in the plan with a calculated quantity of zero, unless its final quantity is zero. Uncorrected rows should come out as they do today.

GenerarPlanificacion treats the date's plan as disposable. It deletes the child rows first, then the header, and rebuilds everything from what was delivered. In the loop over entregados the insert passes the same cantidad for both cantidadCalculada and cantidadFinal, so whatever final quantity the previous plan held for that route and article has no influence on the new one. The deleted rows were the only place that number was stored.

That matters because the two columns clearly mean different things. One is what the calculation proposes, the other is what should really be loaded, and GuardarModificacionesDeCantidades exists so that people can change the second. Regenerating is the natural thing to do when the factor looks wrong, and at that moment the corrections already typed in are lost without any warning.

Take an article with 7 units delivered and a factor of 1.1. The calculation gives 7.7, stored as 8 in both columns. Someone raises the final quantity to 12, and then the plan is generated again with a factor of 1.5. The product is 10.5, rounded up to 11. Under the present lines the new row reads 11 calculated and 11 final, and the 12 is gone. Under the new lines it reads 11 calculated and 12 final.

To tell a correction from an untouched row I don't need a new column. Generation always starts both quantities at the same value, so a row where they differ has been changed since. Comparing cantidadFinal with cantidadCalculada is enough, and it works for plans already stored, with no change to the table. A flag would be more explicit, but it would need a schema change and would say nothing about the corrections that exist now.

The order of the work is the important part. The corrections have to be read before the first DELETE runs, so LeerModificados is called just ahead of it, on the same connection and transaction. When the date has no plan yet, the MAX(id) subquery yields null, the comparison matches nothing, and the list is empty. A first generation therefore stores exactly the numbers it stores today.

Leer already states that several plans may share a date and that the one with the highest id is used. I follow the same rule when reading the corrections. Otherwise an older duplicate, which nobody sees on reading the date, could bring back a stale quantity or supply two candidates for the same route and article.

Inside the loop, each calculated row looks for a correction with the same articulo_id and reparto_id. If there is one, its cantidadFinal is used and the correction is taken out of the list; if not, the final quantity starts at cantidad as before. Matching on the row id is no use here, because the old rows are deleted and the new ones are inserted without reference to them. A linear search is good enough for the number of corrections a person makes by hand.

What remains in the list after the loop are corrections for a route and article that the new reference dates do not deliver at all. Suppose someone set an article to 5 and the new dates have no delivery of it on that route. Today no row would exist afterwards. I insert it with 0 calculated and 5 final, which says honestly that the calculation proposes nothing and a person asked for five. Dropping it would be the same silent loss in a different corner.

Zero needs its own decision. If someone set an article to 0 and the calculation still proposes 11, the row becomes 11 calculated and 0 final, because not carrying something is a valid correction. If the calculation no longer proposes the article either, a row of 0 and 0 would carry no information, so the leftover loop skips it. One consequence is that such a zero is forgotten, and a later generation that delivers the article again will propose it afresh.

I considered carrying the difference rather than the number, so that raising 8 to 12 would become 11 plus 4. I decided against it. A person who types 12 is stating a load, and shifting it by a new factor would produce a quantity nobody chose. Keeping the absolute value is also easier to explain to someone comparing the two columns.

There are two limits to inferring corrections from a difference. If a new calculation happens to land on 12, both columns are equal and the row counts as untouched in the next generation. I accept that, since at that moment the person and the calculation agree. The same rule gives a way back: saving a final quantity equal to the calculated one releases the row, so the next generation treats it normally. Regenerating no longer works as a way to clear everything at once, and that is the one thing a user may miss.

The transaction already gives the safety this needs. Reading the corrections, deleting, inserting and the final Leer all happen before Commit, so a failure in the middle leaves the old plan, corrections included, as it was. The method returns what Leer reads back, so the caller sees the kept quantities straight away. A route that survives only through a kept correction appears among the articles and is therefore passed to the vehicle lookup as well.

No public signature changes. The web project registers this class for IRepository_PlanificacionDeCarga in its container, and that registration still holds. The two inserts share one helper so that the column list is written once; it takes the calculated quantity as a separate int because on a freshly read row that property still holds the delivered sum, before the factor and the rounding.

Tests should generate a plan, correct one quantity, and regenerate with another factor, checking 11 and 12 for the corrected row and equal columns for an uncorrected one. They should also cover a correction that the new dates don't deliver, a correction to zero both with and without new deliveries, and a correction set back to its calculated value before regenerating. A last case should regenerate twice in a row and find the same kept quantity, because a kept row still has to be recognised as corrected the second time.

@@ -1,8 +1,10 @@
 /*
  * Builds, reads and edits load plans, which give for a chosen date the quantity of each article
- * each route should carry, taken from past deliveries. GenerarPlanificacion wipes the date's plan,
- * then inserts a new header, its reference dates and one row per route and article inside one
- * transaction, and reads the result back through Leer before committing. Leer is the shared
+ * each route should carry, taken from past deliveries. GenerarPlanificacion sets aside the final
+ * quantities changed by hand and wipes the date's plan, then inserts a new header, its reference
+ * dates and one row per route and article, in which the quantities set aside are kept. All of it
+ * runs inside one transaction, and the result is read back through Leer before committing. Leer
+ * is the shared
  * reader: it picks the newest plan of a date and fills in its reference dates, its articles and,
  * through Vehiculos, each planned route's vehicle. The handheld read narrows that same result to
  * one route sheet.
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// One load plan per date: per route and article, what was delivered on the reference dates times the factor.
+    /// A final quantity changed by hand outlives a new generation of the date's plan.
     /// </summary>
     public class Repository_PlanificacionDeCarga : IRepository_PlanificacionDeCarga
     {
@@ -35,6 +38,9 @@
         /// <summary>
         /// Replaces the date's plan. The quantity of a route and article is the sum of the articles delivered on the route's
         /// sheets on the reference dates (imputing a subscription, an item of type Abono, delivers nothing) times the factor, rounded up.
+        /// Where the replaced plan had a final quantity changed by hand, the new plan keeps it next to the new calculated one.
+        /// A changed article that the reference dates do not deliver stays with a calculated quantity of 0, unless its final
+        /// quantity is 0 as well.
         /// </summary>
         public VIEW_PlanificacionDeCarga_DTO GenerarPlanificacion(List<DateTime> fechasReferencia, DateTime fecha, decimal factor, CurrentSession_DTO currentSession)
         {
@@ -49,6 +55,10 @@
             using (var conexion = BaseDeDatos.AbrirConexion())
             using (var transaccion = conexion.BeginTransaction())
             {
+                // The quantities changed by hand are stored only in the rows deleted below, so
+                // they have to be read before anything is deleted.
+                var modificados = LeerModificados(conexion, fecha, transaccion);
+
                 // Child rows are deleted before the header so none is left pointing at a deleted
                 // plan; date() matches the stored date whatever its time of day.
                 conexion.Execute(
@@ -73,22 +83,36 @@
                 foreach (var e in entregados)
                 {
                     // Rounded up to whole units: 7 delivered with factor 1.1 gives 7.7, stored as
-                    // 8, and both the calculated and the final quantity start at that value.
+                    // 8. The final quantity starts at that value too, unless the replaced plan had
+                    // one changed by hand for the same route and article.
                     var cantidad = (int)Math.Ceiling(e.cantidadCalculada * factor);
-                    conexion.Execute(
-                        "INSERT INTO ArticulosXPlanificacionDeCarga (planificacion_id, articulo_id, reparto_id, cantidadCalculada, cantidadFinal) " +
-                        "VALUES (@planificacion_id, @articulo_id, @reparto_id, @cantidad, @cantidad)",
-                        new { planificacion_id, e.articulo_id, e.reparto_id, cantidad }, transaccion);
+                    var modificado = TomarModificado(modificados, e);
+                    if (modificado == null)
+                        e.cantidadFinal = cantidad;
+                    else
+                        e.cantidadFinal = modificado.cantidadFinal;
+                    InsertarArticulo(conexion, planificacion_id, e, cantidad, transaccion);
                 }
+                // What is left was changed by hand but not delivered on the reference dates: the
+                // calculation proposes 0 and the final quantity stands. A final quantity of 0
+                // would then say nothing, so that row is not inserted.
+                foreach (var m in modificados.Where(x => x.cantidadFinal != 0))
+                    InsertarArticulo(conexion, planificacion_id, m, 0, transaccion);
+
                 // This read uses the same connection and transaction before Commit, so the
                 // uncommitted rows are visible to it. If anything above throws, disposing the
-                // uncommitted transaction rolls the whole replacement back.
+                // uncommitted transaction rolls the whole replacement back, and the old plan
+                // remains with its quantities changed by hand.
                 var planificacion = Leer(conexion, fecha, transaccion);
                 transaccion.Commit();
                 return planificacion;
             }
         }
 
+        /// <summary>
+        /// Changes final quantities of a plan by hand. While a final quantity differs from the calculated one, generating the
+        /// date's plan again keeps it; setting it back to the calculated one lets the next generation replace it.
+        /// </summary>
         public void GuardarModificacionesDeCantidades(List<ArticulosXPlanificacionDeCarga_DTO> articulos, long planificacionId, CurrentSession_DTO currentSession)
         {
             using (var conexion = BaseDeDatos.AbrirConexion())
@@ -140,6 +164,44 @@
             }
         }
 
+        /// <summary>
+        /// The routes and articles of the date's plan whose final quantity was changed by hand. Generation starts both
+        /// quantities at the same value, so a row in which they differ has been changed.
+        /// </summary>
+        private static List<ArticulosXPlanificacionDeCarga_DTO> LeerModificados(IDbConnection conexion, DateTime fecha, IDbTransaction transaccion)
+        {
+            // As in Leer, the plan with the highest id counts if several share the date. Without a
+            // plan MAX(id) is null, which matches no row, and the list is empty.
+            return conexion.Query<ArticulosXPlanificacionDeCarga_DTO>(
+                "SELECT articulo_id, reparto_id, cantidadFinal FROM ArticulosXPlanificacionDeCarga WHERE cantidadFinal <> cantidadCalculada " +
+                "AND planificacion_id = (SELECT MAX(id) FROM PlanificacionesDeCarga WHERE date(fechaDeCarga) = date(@fecha))",
+                new { fecha = fecha.Date }, transaccion).ToList();
+        }
+
+        /// <summary>
+        /// Takes out of the list the changed row of the same route and article; null if there is none.
+        /// </summary>
+        private static ArticulosXPlanificacionDeCarga_DTO TomarModificado(List<ArticulosXPlanificacionDeCarga_DTO> modificados, ArticulosXPlanificacionDeCarga_DTO articulo)
+        {
+            var modificado = modificados.FirstOrDefault(x => x.articulo_id == articulo.articulo_id && x.reparto_id == articulo.reparto_id);
+            if (modificado != null)
+                modificados.Remove(modificado);
+            return modificado;
+        }
+
+        /// <summary>
+        /// Adds one route and article to a plan, with the final quantity that the given row carries.
+        /// </summary>
+        private static void InsertarArticulo(IDbConnection conexion, long planificacion_id, ArticulosXPlanificacionDeCarga_DTO articulo, int cantidadCalculada, IDbTransaction transaccion)
+        {
+            // The calculated quantity is passed apart because a row read from the deliveries still
+            // holds the delivered sum in that property, before the factor and the rounding.
+            conexion.Execute(
+                "INSERT INTO ArticulosXPlanificacionDeCarga (planificacion_id, articulo_id, reparto_id, cantidadCalculada, cantidadFinal) " +
+                "VALUES (@planificacion_id, @articulo_id, @reparto_id, @cantidadCalculada, @cantidadFinal)",
+                new { planificacion_id, articulo.articulo_id, articulo.reparto_id, cantidadCalculada, articulo.cantidadFinal }, transaccion);
+        }
+
         private static VIEW_PlanificacionDeCarga_DTO Leer(IDbConnection conexion, DateTime fecha, IDbTransaction transaccion = null)
         {
             // If several plans share a date, the one with the highest id is used; null means the
@@ -152,7 +214,8 @@
                 "SELECT fecha FROM FechasXPlanificacionDeCarga WHERE planificacion_id = @id ORDER BY fecha", planificacion, transaccion).ToList();
             planificacion.Articulos = conexion.Query<VIEW_ArticulosXPlanificacionDeCarga_DTO>(
                 "SELECT * FROM VIEW_ArticulosXPlanificacionDeCarga WHERE planificacion_id = @id ORDER BY nombreReparto, nombreArticulo", planificacion, transaccion).ToList();
-            // Only routes that appear among the plan's articles get a vehicle entry.
+            // Only routes that appear among the plan's articles get a vehicle entry, also those
+            // that are there just for a quantity changed by hand.
             planificacion.Vehiculos = Vehiculos(conexion, fecha, planificacion.Articulos.Select(x => x.reparto_id).Distinct(), transaccion);
             return planificacion;
         }
